When a player scrolls down the labour instance list, challenges a chapter and later comes back, the list slides back to the top. They have to scroll down again and search for the chapter they were just in, every time, which is tedious when repeating attempts on a late chapter.

After a challenge, the next time the list is shown it should settle where the player left it, and the row of the challenged chapter should briefly stand out. Any other opening of the list should still start at the top, as it does today.

The cause sits at the end of UpdateScroll. Whatever happened before, it calls SpringPanel.Begin on the scroll object with a target of (0, 0, 0) and a strength of 8. There is no condition on it, so a reply that follows a challenge is treated exactly like a reply that follows a fresh opening from elsewhere.

On the other side, OnTiaoZhanClick writes the chosen chapter id to mOpenId, hides the panel and switches to the chapter panel. Nothing about the list itself is kept at that moment: neither how far it was scrolled nor which row was pressed. By the time the player returns, onShow sets the panel depth and calls SendOpenLabourIns, and the reply to that request ends in the unconditional spring.

Take a player who has dragged the list so that the scroll object's local position is (0, 240, 0) and then presses the challenge button of a row. With the present lines, the reply after they return starts a spring to (0, 0, 0) and the row moves away by 240 units. With the new lines, the same reply springs to (0, 240, 0), and the pressed row starts at 1.08 times its normal scale and eases back over 0.6 seconds. If the player opens the list without having challenged anything, both versions spring to (0, 0, 0).

The smallest remedy would be to skip the spring after a challenge, since the hidden list most likely keeps its position. I prefer to store the position and spring to it explicitly. That way the result does not depend on what hiding and showing do to the scroll object, or on a spring left half finished from an earlier reply.

I also consider computing the target from the row's index, so that the challenged chapter always lands at the top of the view. That needs the height of the visible area and a limit for the last rows, otherwise the list is pulled past its end. The position the player clicked from needs none of this: the button was on screen there, so the row is too, and the player gets back the view they remember.

One flaw in a raw position is that the click can land while the list is still bouncing back from an overscroll. Storing that value would later spring the list to a spot beyond its own edge. So RememberPlace first calls RestrictWithinBounds(true) on the scroll view, which settles it at once, and only then reads localPosition. This happens just before the panel is hidden, so a small snap is hardly noticeable.

Returning to the same view still leaves several similar rows on screen, so a short visual cue is worth having. TweenScale comes from the same UI library as SpringPanel and UIScrollView, and it needs no new art or prefab change. The row to pulse is the parent of the clicked button, the same object whose name is already parsed into mOpenId, so no lookup by id is needed.

The pulse must not damage the row's size. If I read the scale from the row when the pulse starts, a row whose earlier pulse was cut short by hiding the panel would treat a slightly enlarged scale as normal, and would grow a little with each visit. For this reason AddItem records the scale straight after AddChild, before anything animates, and each pulse ends at that recorded value. All rows come from the same ItemPrefab, so one value serves them all.

Timing of the replies matters as well. A player can return, press another challenge button quickly and leave again before the first reply arrives. If there were only one stored place, that late reply would use up the newer one while the panel is hidden, and the next return would go to the top. I therefore keep two references: the click fills mLeftPlace, and onShow moves it to mReturnPlace before sending the request.

With that split, a late reply uses only the place belonging to its own show, and the newer place waits for the next show. UpdateScroll clears mReturnPlace once it has used it, so a further reply without a new show springs to the top as it does now. If a reply never arrives, the next onShow overwrites mReturnPlace, so a stale place cannot linger.

The place is also spent by the next show regardless of the route the player takes. Someone who challenges a chapter, wanders off to other panels and opens the list later is still brought to that chapter once. I think that is reasonable, because it is the last thing they did in this list, and the opening after that starts at the top again.

The outward behaviour of the class stays compatible. The program registers this panel through a factory that takes UiLabourInsMain as its type argument, and nothing about that registration needs to change. The id written to mOpenId and the switch to the chapter panel are the same as before, so the chapter panel receives what it receives today. The row refresh still runs before the scroll decision; I expect it not to touch the row's scale, but that is worth a quick check in LabourInsItem.

Row and list position travel together, so I hold them in a small private class rather than in two loose pairs of fields. A null reference then means that there is no place to return to, and moving it from one field to the other cannot leave the row and the offset out of step. The spring strength becomes a constant because two calls now share it, and its value stays 8.

A check in the running client should pin down four things. Opening the list with no challenge before it goes to the top. Scrolling, challenging and returning restores the offset and pulses the right row. A second opening without another challenge goes to the top again. Finally, several quick round trips on the same row, including leaving mid-pulse, should leave that row at exactly its original scale.

@@ -5,6 +5,9 @@
  * for unlock checks; later replies only refresh the existing rows. A challenge click records the
  * chosen chapter id as mOpenId and opens the chapter panel, and the allot button fetches a loot
  * log and hands it to the record panel.
+ *
+ * A reply normally springs the list to the top. The reply to the first show after a challenge
+ * click instead springs it to where the player left it and pulses the row that was challenged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +23,36 @@
     /// </summary>
     public class UiLabourInsMain : PanelBase
     {
+        /// <summary>
+        /// Where the list stood when the player left it through a challenge button.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// The row whose button was clicked.
+            /// </summary>
+            public GameObject Row;
+            /// <summary>
+            /// Local position of the scroll view at the click.
+            /// </summary>
+            public Vector3 Offset;
+        }
+
         private const PanelID id = PanelID.LabourInsMainPanel;
+
+        /// <summary>
+        /// Spring strength for every move of the list.
+        /// </summary>
+        private const float ScrollStrength = 8.0f;
+        /// <summary>
+        /// How much larger than normal a row is when its pulse starts.
+        /// </summary>
+        private const float PulseScale = 1.08f;
+        /// <summary>
+        /// Seconds a pulsed row takes to shrink back to its normal size.
+        /// </summary>
+        private const float PulseTime = 0.6f;
+
         private GameObject mGrid;
         private UIScrollView mScroll;
         /// <summary>
@@ -32,6 +64,23 @@
         private GameObject ItemPrefab;
 
         private UITexture m_tex;
+
+        /// <summary>
+        /// Normal scale of a row, read when the rows are built. A pulse always ends here, so one
+        /// that is cut short by hiding the panel cannot change the size for good.
+        /// </summary>
+        private Vector3 mRowScale = Vector3.one;
+
+        /// <summary>
+        /// Set by a challenge click and kept until the next show; null when there was none.
+        /// </summary>
+        private ListPlace mLeftPlace;
+
+        /// <summary>
+        /// The place the reply to the current show returns to; null means the top of the list.
+        /// </summary>
+        private ListPlace mReturnPlace;
+
         public UiLabourInsMain()
         {
 
@@ -73,6 +122,11 @@
 
             GameUIManager.me.SetUIPanelDepth(mScroll.gameObject);
 
+            // Handed over here and not in the reply, so a late reply to an earlier show cannot use
+            // up the place of a newer challenge click.
+            mReturnPlace = mLeftPlace;
+            mLeftPlace = null;
+
             SendOpenLabourIns();
         }
 
@@ -118,8 +172,17 @@
             {
                 UpdateItem();
             }
-            //重置Scroll位置
-            SpringPanel.Begin(mScroll.gameObject, new Vector3(0.0f, 0.0f, 0.0f), 8.0f);
+            if (mReturnPlace != null)
+            {
+                ReturnToPlace(mReturnPlace);
+                // Used once; a further reply without a new show goes to the top.
+                mReturnPlace = null;
+            }
+            else
+            {
+                //重置Scroll位置
+                SpringPanel.Begin(mScroll.gameObject, new Vector3(0.0f, 0.0f, 0.0f), ScrollStrength);
+            }
         }
 
 
@@ -130,6 +193,8 @@
             for (int i = 0; i < DataManager.getLabourData().insId.Count; i++)
             {
                 GameObject go = PanelTools.AddChild(mGrid, ItemPrefab);
+                // Every row comes from the same prefab, so one scale serves them all.
+                mRowScale = go.transform.localScale;
                 LabourInsItem item = new LabourInsItem();
                 item.id = DataManager.getLabourData().insId[i];
 
@@ -162,6 +227,43 @@
         }
 
 
+        /// <summary>
+        /// Records the current list position and the clicked row for the next show.
+        /// </summary>
+        private void RememberPlace(GameObject row)
+        {
+            // The click may land while the list is still bouncing back from an overscroll; settle
+            // it first so that the recorded position is never beyond either end.
+            mScroll.RestrictWithinBounds(true);
+
+            ListPlace place = new ListPlace();
+            place.Row = row;
+            place.Offset = mScroll.transform.localPosition;
+            mLeftPlace = place;
+        }
+
+
+        /// <summary>
+        /// Springs the list to a recorded position and points out the row that was clicked there.
+        /// </summary>
+        private void ReturnToPlace(ListPlace place)
+        {
+            SpringPanel.Begin(mScroll.gameObject, place.Offset, ScrollStrength);
+            PulseRow(place.Row);
+        }
+
+
+        /// <summary>
+        /// Shows a row slightly enlarged and lets it shrink back to its normal size.
+        /// </summary>
+        private void PulseRow(GameObject row)
+        {
+            // TweenScale.Begin starts from the scale the row has at the call.
+            row.transform.localScale = mRowScale * PulseScale;
+            TweenScale.Begin(row, PulseTime, mRowScale);
+        }
+
+
         private void OnGoToInstanceClick(GameObject go)
         {
             SetVisible(false);
@@ -174,6 +276,9 @@
             // int.Parse throws if the parent name is not a number.
             DataManager.getLabourData().mOpenId = int.Parse(go.transform.parent.name);
 
+            // Must come before the panel is hidden, while the scroll view is still active.
+            RememberPlace(go.transform.parent.gameObject);
+
             SetVisible(false);
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourInsChapter, null);
         }
